Bulk loading of views is fragile. If a list holds two views with the same id, loading their custom data or columns fails as soon as any row comes back. A view without a name stops the custom data load. A view whose reference type the provider does not return has its stored reference type id overwritten with 0. Columns also always need a second call after conversion.

Each view in a list should come out complete and independent of its twins, with its stored reference id intact. Callers should be able to request columns during conversion, with existing calls unaffected.

The loaders in this class take a list of views, send one query for all of them and spread the returned rows over the list. That is the right shape, and I want to keep it. The trouble is in the spreading: it assumes that each view id occurs once, that each view has a name, and that each reference type can be found. Nothing in ConvertList enforces any of that, because it turns whatever array of DB_VIEW it receives into views and passes them on.

The duplicate id is the most obvious case. Both LoadCustomData and LoadViewColumns build their lookup with list.ToDictionary(l => l.IdView). Take a list with ids 12, 12 and 15, where the provider returns a single row for 15. Today ToDictionary throws an ArgumentException on the second 12, although neither of those two views has a row at all. If no rows come back, the dictionary is never built and the same list passes. Whether the call works therefore depends on the data in the database, which is a poor property for a loader.

The obvious shortcut is to drop repeated views from the list before loading. I don't want that: the caller holds those instances and would be left with some that are silently empty. Every instance has to be served. So I group the views by id and hand each row to the whole group. For 12, 12 and 15, a custom data entry for 12 lands in the DataList of both views with id 12, and an entry for 15 lands in the third view only.

Handing the same row object to two views would trade a loud failure for a quiet one. DataList entries and columns are mutable, so editing one view's column would change the other's as well. The first view of a group therefore takes the row itself and each further view takes a copy. OpViewData and OpViewColumn both have a Copy method with four include flags, and I pass true for all of them so nothing is left out deliberately. It still has to be checked that those methods carry over the change state of the row; I expect so, but I am inferring it.

There is a subtler variant: the list may contain the very same object twice. Grouping naively would then attach each row to that object twice and double its columns. Distinct on the views is no help, because equality on this class goes by id and would collapse separate instances too. The grouping therefore compares by reference, so one object appears once in its group while two objects with the same id both stay.

Since a repeated view now gets its rows through the group, there is no point in asking the provider for its id twice. Both loaders reduce the ids with Distinct before the query. This matters for correctness as well as tidiness: a provider that answers per requested id could otherwise return the same row twice, and both copies would be attached. For 12, 12 and 15, the present lines send three ids and the new ones send 12 and 15.

In LoadCustomData the query is currently written out twice, once for the explicit data types and once for the provider's ILocationDataTypes, with every other argument identical. As both have to receive the reduced ids, I settle the data types first and query in one place. The precedence is unchanged: explicit types win when there are any, then the provider's, and with neither no query runs.

One failure I keep on purpose. A returned row whose view id is not in the list makes the dictionary indexer throw KeyNotFoundException today, and it will still do so. Such a row means the provider ignored the id filter, and skipping it quietly would hide a fault elsewhere. The group lookup uses the same indexer, so this behaviour carries over naturally.

The second weakness is in LoadNavigationProperties. It assigns whatever the lookup yields through the ReferenceType setter, and the setter writes 0 into ID_REFERENCE_TYPE when it is given null. A view stored with reference type 7, for which the provider returns nothing, ends up with id 0. The stored value is lost merely by reading, and a later save would probably write the 0 back. With the new lines the view keeps 7 and its ReferenceType is null, which says exactly what is known.

I considered changing the setter instead, but assigning null there is how a caller clears the reference, and that meaning must stay. The loader is the one place where null means not found and not cleared, so it writes the backing field directly in that case and uses the setter when a type is found. Code that tests the id for 0 to detect a missing type would notice the difference, so the id property gets a short remark on it.

The third problem sits at the end of LoadCustomData, where Table is derived from Name. Enum.IsDefined throws an ArgumentNullException for a null value, so one nameless view stops the loop, and the views after it never get their Table. A null name matches no member of Tables, so None is the honest answer, the same as for any other unmatched name. Names that match exactly resolve as before.

With the loaders reliable, conversion can offer columns too. Today a caller that wants them converts first and then passes the list to LoadViewColumns, and one view component does call that loader on its own. I add two optional parameters at the end of the full ConvertList: a switch that defaults to false and the column data types to load. The mobile data providers call this overload with eight positional arguments, so they compile as they stand and get no extra query. LoadViewColumns remains for views that already exist. Assemblies built against the old signature do need a rebuild, which I expect to happen with the suite anyway.

I leave one related point alone. LoadCustomData appends to DataList, so running it twice over the same list repeats the entries, whereas LoadViewColumns starts from fresh lists. Replacing entries would raise the question of what to do with values a caller has set but not saved, and that deserves its own decision. The switch on ConvertList does not make this worse, because each loader runs at most once per conversion.

Tests should use a stub provider. With ids 12, 12 and 15 they should check that all three views are filled, that the two twins hold different row objects, that the ids requested are 12 and 15, and that the same object listed twice gets its rows once. Further cases are a missing reference type 7 that keeps its id, a null name that gives Tables.None, a stray row that still throws, and a conversion without the column switch that issues no column query.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database view record together with its reference type, typed columns, custom data values
  * and host servers, and loads these in bulk from an IDataProvider. ConvertList turns raw records
- * into views marked Loaded, then optionally attaches reference types and custom data. Columns
- * arrive only through a separate LoadViewColumns call. Settings such as database name and type are
+ * into views marked Loaded, then optionally attaches reference types, custom data and columns;
+ * LoadViewColumns does the latter for views that already exist. A list may hold the same view more
+ * than once: every instance gets its own rows. Settings such as database name and type are
  * read from and written to DataList entries keyed by data type id, so they reflect only what
  * DataList holds. Equality and hashing rest on IdView alone, while ordering uses the name.
  */
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Id as stored in the record. It can be set while ReferenceType is null, namely when the
+        /// type was not loaded or the provider did not return it.
+        /// </summary>
         public Int32 IdReferenceType {
             get {
                 return this.ID_REFERENCE_TYPE;
@@ -206,10 +211,25 @@
         /// <returns></returns>
         public static List<OpView> ConvertList(DB_VIEW[] db_objects, IDataProvider dataProvider) {
             // Forwards to the full overload with no auto transaction, ReadUncommitted isolation
-            // and a command timeout of 0.
+            // and a command timeout of 0; columns are not loaded.
             return ConvertList(db_objects, dataProvider, true, true, null);
         }
-        public static List<OpView> ConvertList(DB_VIEW[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, List<Int64> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0) {
+        /// <summary>
+        /// Builds a view for each record and loads the requested parts in bulk. Records sharing an
+        /// id give separate views, each with its own data entries and columns.
+        /// </summary>
+        /// <param name="db_objects">raw records, one view is returned for each</param>
+        /// <param name="dataProvider">source of everything loaded beyond the records</param>
+        /// <param name="loadNavigationProperties">attach the reference types</param>
+        /// <param name="loadCustomData">attach the DataList entries and set Table</param>
+        /// <param name="customDataTypes">data types to load, null for those of the provider</param>
+        /// <param name="autoTransaction">passed on to the provider</param>
+        /// <param name="transactionLevel">passed on to the provider</param>
+        /// <param name="commandTimeout">passed on to the provider</param>
+        /// <param name="loadColumns">attach the columns as LoadViewColumns does</param>
+        /// <param name="customViewColumnDataType">column data types, used only with loadColumns</param>
+        /// <returns></returns>
+        public static List<OpView> ConvertList(DB_VIEW[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, List<Int64> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadColumns = false, List<Int64> customViewColumnDataType = null) {
             // Preallocated to the input size; a null array throws here.
             var ret = new List<OpView>(db_objects.Length);
             // Each view starts as Loaded with empty DataList, Columns and LorrotecServers, which
@@ -223,9 +243,17 @@
             if (loadCustomData) {
                 LoadCustomData(ref ret, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
             }
+            // Off by default, so that callers which need no columns pay for no extra query.
+            if (loadColumns) {
+                LoadViewColumns(ref ret, dataProvider, customViewColumnDataType, autoTransaction, transactionLevel, commandTimeout);
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Attaches the reference types. A view whose type the provider does not return gets a null
+        /// ReferenceType and keeps its stored id.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpView> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0) {
             if (list != null && list.Count > 0) {
                 // One provider call for the distinct ids: five views sharing two reference types
@@ -234,52 +262,56 @@
                 // ToDictionary throws if the provider returns the same ID_REFERENCE_TYPE twice.
                 var referencesDict = references.ToDictionary(l => l.ID_REFERENCE_TYPE);
                 foreach (var l in list) {
-                    // Goes through the ReferenceType setter, so ID_REFERENCE_TYPE is rewritten
-                    // from the found object; if the lookup yields null the id becomes 0.
-                    l.ReferenceType = referencesDict.TryGetValue(l.ID_REFERENCE_TYPE);
+                    var referenceType = referencesDict.TryGetValue(l.ID_REFERENCE_TYPE);
+                    if (referenceType != null) {
+                        l.ReferenceType = referenceType;
+                    }
+                    else {
+                        // Null means not found here, not cleared: the setter would write 0 over
+                        // the stored id, so only the backing field is reset.
+                        l._ReferenceType = null;
+                    }
                 }
             }
         }
         public static void LoadCustomData(ref List<OpView> list, IDataProvider dataProvider, List<Int64> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0) {
             if (list != null && list.Count > 0) {
-                var idViews = list.Select((l => l.ID_VIEW)).ToList();
+                // A view held more than once is asked for once; AttachRows serves every instance.
+                var idViews = list.Select((l => l.ID_VIEW)).Distinct().ToArray();
                 var idViewDatas = new List<OpViewData>();
                 // Explicit data types take precedence; otherwise the provider's ILocationDataTypes
                 // are used, and when both are empty no query runs and DataList stays as it was.
+                Int64[] dataTypes = null;
                 if (customDataTypes != null && customDataTypes.Count > 0) {
-                    idViewDatas = dataProvider.GetViewDataFilter(true, false, null, idViews.ToArray(), customDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
-                }
-                else {
-                    if (dataProvider.ILocationDataTypes != null && dataProvider.ILocationDataTypes.Count > 0) {
-                        idViewDatas = dataProvider.GetViewDataFilter(true, false, null, idViews.ToArray(), dataProvider.ILocationDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
-                    }
+                    dataTypes = customDataTypes.ToArray();
+                }
+                else if (dataProvider.ILocationDataTypes != null && dataProvider.ILocationDataTypes.Count > 0) {
+                    dataTypes = dataProvider.ILocationDataTypes.ToArray();
+                }
+                if (dataTypes != null) {
+                    idViewDatas = dataProvider.GetViewDataFilter(true, false, null, idViews, dataTypes, null, null, null, autoTransaction, transactionLevel, commandTimeout);
                 }
 
                 if (idViewDatas.Count > 0) {
-                    // Keyed by IdView, so a list holding two views with the same id throws here.
-                    var viewsDict = list.ToDictionary(l => l.IdView);
-                    idViewDatas.ForEach(w => {
-                        // Each returned entry is appended to its view's DataList; an entry whose
-                        // IdView is not in the list makes the indexer throw KeyNotFoundException.
-                        viewsDict[w.IdView].DataList.Add(w);
-                    });
-                }
-
-                // Runs even when no data was loaded; Table is set from Name only when Name exactly
-                // matches a Tables member name, else None.
+                    // Each returned entry is appended to the DataList of its view.
+                    AttachRows(list, idViewDatas, w => w.IdView, CopyViewData, (v, w) => v.DataList.Add(w));
+                }
+
+                // Runs even when no data was loaded.
                 foreach (var l in list) {
-                    if (Enum.IsDefined(typeof(Tables), l.Name))
-                        l.Table = (Tables)Enum.Parse(typeof(Tables), l.Name);
-                    else
-                        l.Table = Tables.None;
-                }
-            }
-        }
-
+                    l.Table = ResolveTable(l.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the columns of every view in the list with those the provider returns,
+        /// including their custom data. Views sharing an id each get their own column objects.
+        /// </summary>
         public static void LoadViewColumns(ref List<OpView> list, IDataProvider dataProvider, List<Int64> customViewColumnDataType = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0) {
             if (list != null && list.Count > 0) {
-                var idViews = list.Select((l => l.ID_VIEW)).ToList();
-                // One query fetches the columns of every view in the list.
+                var idViews = list.Select((l => l.ID_VIEW)).Distinct().ToList();
+                // One query fetches the columns of every view in the list, each id sent once.
                 var columns = dataProvider.GetViewColumnFilter(true, true, false, null, idViews.ToArray(), null, null, null, null, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
                 // Column custom data is loaded on the whole column list before the columns are
                 // split among views.
@@ -291,12 +323,8 @@
                     v.Columns = new List<OpViewColumn>();
                 });
                 if (columns.Count > 0) {
-                    var viewsDict = list.ToDictionary(l => l.IdView);
-                    columns.ForEach(w => {
-                        // A column whose IdView is not in the list makes the indexer throw
-                        // KeyNotFoundException.
-                        viewsDict[w.IdView].Columns.Add(w);
-                    });
+                    // Custom data is already on the columns, so copies for repeated views have it.
+                    AttachRows(list, columns, w => w.IdView, CopyViewColumn, (v, w) => v.Columns.Add(w));
                 }
             }
         }
@@ -353,6 +381,66 @@
             this.OpState = toCopy.OpState;
 
         }
+
+        #region bulk loading helpers
+        /// <summary>
+        /// Hands every row to all views carrying the row's view id. The first such view takes the
+        /// row itself and each further one a copy, so that changing a data entry or a column on
+        /// one instance leaves the others alone.
+        /// </summary>
+        private static void AttachRows<T>(List<OpView> list, List<T> rows, Func<T, Int32> getIdView, Func<T, T> copyRow, Action<OpView, T> attach) {
+            var viewsDict = GroupByIdView(list);
+            foreach (var row in rows) {
+                // A row whose view id is not in the list makes the indexer throw
+                // KeyNotFoundException.
+                var views = viewsDict[getIdView(row)];
+                attach(views[0], row);
+                for (int i = 1; i < views.Count; i++) {
+                    attach(views[i], copyRow(row));
+                }
+            }
+        }
+
+        private static Dictionary<Int32, List<OpView>> GroupByIdView(List<OpView> list) {
+            var ret = new Dictionary<Int32, List<OpView>>();
+            foreach (var view in list) {
+                List<OpView> views;
+                if (!ret.TryGetValue(view.IdView, out views)) {
+                    views = new List<OpView>();
+                    ret.Add(view.IdView, views);
+                }
+                // Compared by reference because Equals looks at IdView only: the same object listed
+                // twice must get its rows once, while separate objects all stay.
+                if (!views.Any(v => ReferenceEquals(v, view))) {
+                    views.Add(view);
+                }
+            }
+            return ret;
+        }
+
+        private static OpViewData CopyViewData(OpViewData source) {
+            var ret = new OpViewData();
+            ret.Copy(source, true, true, true, true);
+            return ret;
+        }
+
+        private static OpViewColumn CopyViewColumn(OpViewColumn source) {
+            var ret = new OpViewColumn();
+            ret.Copy(source, true, true, true, true);
+            return ret;
+        }
+
+        /// <summary>
+        /// The Tables member whose name matches exactly, else None; a missing name gives None too.
+        /// </summary>
+        private static Tables ResolveTable(String name) {
+            // Enum.IsDefined throws on null, so that case is answered first.
+            if (name == null || !Enum.IsDefined(typeof(Tables), name))
+                return Tables.None;
+
+            return (Tables)Enum.Parse(typeof(Tables), name);
+        }
+        #endregion
 
         #region column public methods
         public OpViewColumn GetViewColumn(long idDataType, string columnName = null, int indexNbr = 0, ViewColumnType viewColumnType = ViewColumnType.None, OpViewColumn keyColumn = null) {
